The chatter bubble types its line out at one unbroken rate, from the first character to the last. A line made of two short sentences therefore runs together, and nothing in the rhythm shows where a speaker would take a breath. We want the reveal to rest briefly after sentence endings and more briefly after the Japanese comma, in proportion to the speaker's own text speed. Stacked marks such as "!?" should cause one rest, a closing bracket should appear with its sentence, and nothing should be held back at the end of a line. Lines without such marks should keep today's pace.

The reveal today is a single accumulation. Each frame `Update` adds `charactersPerSecond * deltaTime` to `revealed` and floors the sum into `maxVisibleCharacters`, capped at the text length. The characters themselves are never looked at, so a full stop costs exactly as much time as any other character. That is the whole cause of the flat rhythm.

Take "はい。そうです。", eight characters, at 28 characters per second with frames of 0.02 s. Each frame adds 0.56. The first full stop appears on frame 6, when the count is 3.36, and the next character follows on frame 8, at 4.48. The whole line is out on frame 15, about 0.30 s in. The boundary between the two sentences passes in two frames, the same as between most other pairs of characters.

The simplest remedy would be a timer in seconds that blocks the accumulation after a mark. I see two faults in that. A fixed time feels long for a quick speaker and short for a slow one, although `Show` already takes a speed per speaker. And if one slow frame crosses a mark, the plain addition jumps past it, so the rest would either be missed or have to be applied after later characters are already visible.

So I measure rests in characters. A sentence ending costs as much as eight more characters and a comma as much as four. At 28 characters per second that is about 0.29 s and 0.14 s, and at half that speed the rests double along with everything else. Each frame then has an amount to spend, the same product as today, and `Reveal` spends it on whatever comes first: the remaining rest, or the distance to the next whole character.

Walking from one whole character to the next is what makes long frames safe. A mark that falls in the middle of a frame starts its rest at once, and the leftover of that frame goes into the rest instead of being lost. For text without marks the steps add up to the same total as the plain addition, apart from float rounding, so the pace there stays as it is. The loop stops when the amount is used up or the count reaches the text length, so an empty line never enters it.

With the example line, the first full stop still appears on frame 6, and the 0.36 left over goes towards its rest. The next character now needs a total of twelve units, which arrives on frame 22 instead of frame 8. The last character needs sixteen and arrives on frame 29, about 0.58 s in. The final full stop adds nothing, because there is no character after it to hold back. That matters for anything that waits for the reveal to finish: the end of the line still coincides with its last character.

Runs of marks need care. In "ほんと!?うそ" a rest after each mark would separate the exclamation mark from the question mark, which looks like a stutter. `PauseAfter` therefore returns zero when the next character is another mark or a closing bracket, so only the end of the run rests. After a closing bracket it looks back over the brackets to the mark before them, which lets "。」" appear together and then rest. A bracket with no mark inside its end, as in "(笑)そう", finds an ordinary character and causes nothing.

I leave the ASCII full stop and comma out on purpose. They also stand inside numbers such as 3.5 or 1,000, and a rest in the middle of a number would be worse than none. ASCII question and exclamation marks do not have that problem, so they count as sentence endings beside the full-width ones. The lookup uses the plain string index, which fits the way the reveal is already capped by `bodyText.text.Length`; rich text tags would shift that index against the visible characters, but chatter lines are probably plain text.

The remaining rest has to be state, since it usually spans several frames. `Show` must clear it along with `revealed`, or a new line swapped in during a rest would start late. Hiding needs nothing extra: the reveal only runs while `showing` is true, so an unfinished rest simply freezes with the text. `HomeChatterDirector` keeps a list of these bubbles, and it still has to be checked whether it works out any display time from text length and speed, because punctuated lines now take longer to finish.

A test should drive the frames with fixed steps and pin down a few things: an unpunctuated line finishes on the same frame as before, a full stop in the middle delays the next character by eight units, "!?" delays it once, and a trailing mark delays nothing. One very long frame should reveal a whole short line, rests included. Showing a second line during a rest should start typing immediately.

@@ -3,7 +3,8 @@
  * GameObject, and Build makes the tail, the box, the accent stripe, and the name and body texts.
  * Show fills in the text, resizes the bubble through Layout, resets the reveal and raises the
  * target alpha. Update then fades the CanvasGroup toward that target in unscaled time, grows the
- * scale back to 1 and reveals the body text at the given speed. Hide only lowers the target, so
+ * scale back to 1 and reveals the body text at the given speed, resting briefly after punctuation
+ * in the middle of a line. Hide only lowers the target, so
  * the bubble fades out, while HideImmediately also clears the alpha at once.
  */
 using TMPro;
@@ -29,16 +30,27 @@
   private const float FadeInTime = 0.15f;
   private const float FadeOutTime = 0.25f;
   private const float PopScale = 0.92f;
+  // Rests are measured in characters, so they shorten and lengthen with the speaker's speed.
+  private const float SentencePause = 8;
+  private const float ClausePause = 4;
+  // The ASCII period and comma are left out because they also stand inside numbers.
+  private const string SentenceMarks = "。!?!?…";
+  private const string ClauseMarks = "、";
+  private const string ClosingBrackets = "」』))";
 
   private RectTransform root;
   private CanvasGroup group;
   private TMP_Text nameText;
   private TMP_Text bodyText;
   /// <summary>
-  /// Fractional count of revealed characters, built up each frame. Update floors it into
+  /// Fractional count of revealed characters, built up by Reveal. Update floors it into
   /// maxVisibleCharacters, so slow speeds still make progress across several frames.
   /// </summary>
   private float revealed;
+  /// <summary>
+  /// What is left of the current rest, in characters. No character is revealed until it is used up.
+  /// </summary>
+  private float pauseLeft;
   private float targetAlpha;
   private bool showing;
   private float charactersPerSecond = 28f;
@@ -118,6 +130,7 @@
     bodyText.text = text ?? string.Empty;
     bodyText.maxVisibleCharacters = 0;
     revealed = 0;
+    pauseLeft = 0;
     Layout();
     // The pop scale applies only when the bubble was hidden or fully faded. Swapping text in an
     // already visible bubble therefore does not shrink it again.
@@ -180,11 +193,61 @@
     // Reveal runs only while showing, so Hide freezes the text at its current length.
     if (showing && bodyText.maxVisibleCharacters < bodyText.text.Length)
     {
-      revealed += charactersPerSecond * deltaTime;
-      // Example: at 28 characters per second and a frame of 0.02 s, each frame adds 0.56, so a new
-      // character appears about every second frame.
+      Reveal(bodyText.text, charactersPerSecond * deltaTime);
+      // Example: at 28 characters per second and a frame of 0.02 s, each frame has 0.56 to spend,
+      // so outside a rest a new character appears about every second frame.
       bodyText.maxVisibleCharacters = Mathf.Min(bodyText.text.Length, Mathf.FloorToInt(revealed));
     }
+  }
+
+  /// <summary>
+  /// Spends the frame's amount of characters on the current rest first and then on the text. It goes
+  /// one whole character at a time, so a long frame cannot jump over a rest.
+  /// </summary>
+  private void Reveal(string text, float amount)
+  {
+    while (amount > 0 && revealed < text.Length)
+    {
+      if (pauseLeft > 0)
+      {
+        var spent = Mathf.Min(pauseLeft, amount);
+        pauseLeft -= spent;
+        amount -= spent;
+        continue;
+      }
+
+      var next = Mathf.FloorToInt(revealed) + 1;
+      var missing = next - revealed;
+      if (amount < missing)
+      {
+        revealed += amount;
+        return;
+      }
+      revealed = next;
+      amount -= missing;
+      pauseLeft = PauseAfter(text, next - 1);
+    }
+  }
+
+  /// <summary>
+  /// The rest that follows the character at index. Only the end of a run of marks and closing
+  /// brackets rests, and the last character of the text never does.
+  /// </summary>
+  private static float PauseAfter(string text, int index)
+  {
+    if (index + 1 >= text.Length) return 0;
+    var next = text[index + 1];
+    if (Contains(SentenceMarks, next) || Contains(ClauseMarks, next) || Contains(ClosingBrackets, next)) return 0;
+
+    // After a closing bracket, the mark in front of it decides.
+    while (index > 0 && Contains(ClosingBrackets, text[index])) index--;
+    if (Contains(SentenceMarks, text[index])) return SentencePause;
+    return Contains(ClauseMarks, text[index]) ? ClausePause : 0;
+  }
+
+  private static bool Contains(string marks, char character)
+  {
+    return marks.IndexOf(character) >= 0;
   }
 
   private static Image CreateImage(string name, Transform parent, Color color)
